Duplicating a voucher's texts is unreliable. A new text record is inserted with whatever TextID the caller set, and nothing assigns one. A copy made without an ID is therefore stored with TextID 0, and every such copy shares that ID. There is also no single way to copy all of one voucher's texts onto another voucher. Today each caller copies the fields by hand, and the font name, size, colour, angle and wildcard flag are easy to miss.

Wanted:
- New texts saved without an ID get a unique one. The caller can read that ID after saving.
- There is a way to copy every text of a source voucher to a target voucher in full.

Save handles a new record by filling an empty DataTable from `SELECT * ... WHERE TextID = -1`, adding a row and setting `myRow["TextID"] = textID`. The adapter's InsertCommand then writes it. The TextID setter's own comment admits that nothing in the class generates the ID. An instance that only sets NewRecord, VoucherID and some layout fields keeps the int default of 0, and that 0 goes to the database.

One caller does exactly that. When it duplicates texts to another voucher, it sets NewRecord, VoucherID, Text, Direction, FontBold, FontItalic, Left and Top, then calls Save. It never sets TextID. Every copied text is therefore inserted with TextID 0.

Two problems follow. If TextID is a key, the second copy should fail. If it is not, the update path, which looks rows up by `WHERE TextID = @TextID`, can no longer tell the copies apart. The same caller also leaves out FontName, FontSize, Color, Angle and HasWildcard. The copies then fall back to the constructor's empty strings and zeros, while the reading side in App hands all of those to the drawing code.

I want two things. First, Save gives a new record a fresh ID when none was set. Second, the class copies a voucher's whole text layout itself, so no caller has to list the fields.

For the ID, I use the rule "new record and `textID <= 0`" and query `SELECT MAX(IFNULL(MAX(TextID), 0), 0) + 1 FROM Voucher_Texts`. The outer two-argument MAX makes the result at least 1, even on an empty table or one that somehow holds only negative IDs.

The ID is assigned at the very top of Save, before the select is built. The existing `myRow["TextID"] = textID` line then picks up the new value without change. The value also stays in the field, so the caller can read TextID after Save returns.

A caller that already supplies a positive ID keeps it exactly as before. The existing-record branch is untouched. The NewRecord comment stays true: after the first Save the ID is fixed, so repeated saves with the flag still true would keep inserting under that same ID.

I considered an AUTOINCREMENT column with last_insert_rowid instead. That would change the stored schema, and the InsertCommand explicitly writes @TextID, so I keep the ID in application code.

ExecuteScalar on SQLite returns a boxed Int64. I convert it with Convert.ToInt32, which needs `using System;`.

For the copy, the natural starting point is GetVoucherTexts plus Read. However, they store the reader in the instance field `dr`. A copy routine that used them would clobber any reader the caller has open on the same object.

Read also fills fields inline, so that code cannot be reused. I move the body of Read into a private method that fills the fields from any SQLiteDataReader. Read then calls it with `dr`, and the copy routine calls it with its own local reader.

The getters and conversions stay identical. In particular, FontItalic and FontBold are still read through GetInt16, HasWildcard through GetInt32, and only a stored 1 counts as true. NULL strings still throw, so Read behaves the same for every existing row.

The select column list appears in GetVoucherTexts and would be needed again for the copy, so I lift it into a private constant. GetVoucherTexts builds `"SELECT " + TextColumns + " " + "FROM ..."`. That is the same SQL text character for character as the current literal, which ends the list with a space before FROM.

The copy method takes a source and a target voucher ID. It reads every source text, ordered by TextID, into a list of fresh clsVoucherText instances. It closes its reader in a finally block and only then writes. For each loaded instance it sets newRecord to true, textID to 0 and voucherID to the target, then calls Save. The new-ID rule then assigns consecutive fresh IDs. The method returns the number of texts copied.

Reading everything before writing matters when the source and target are the same voucher. The copies cannot be picked up by a reader that is still stepping through the table, so the texts are doubled once rather than looping. It also avoids inserting on the connection while our own reader is still open on it.

The method reaches the private fields of other instances directly, which C# allows within the class. Because the whole row is loaded through the shared method, every column travels, including FontName, FontSize, Color, Angle and HasWildcard.

An example shows the difference. Suppose voucher 3 has texts with TextID 5 and 7, the table's highest TextID is 12, and the texts are copied to voucher 9. Today, the hand-written copy inserts two rows with TextID 0 and VoucherID 9, with empty FontName and Color and FontSize 0. With the change, the same caller's Save assigns 13 and then 14. Calling the new copy method from 3 to 9 inserts rows 13 and 14 carrying the other eleven columns of rows 5 and 7.

There is a second case. If the source voucher has no texts, the list is empty, nothing is saved and the method returns 0. If the table is empty, the first generated ID is 1.

Callers will notice one thing: after Save on a new record created without an ID, TextID now holds the assigned value instead of 0. Nothing else in the public surface changes. GetVoucherTexts, Read, CloseDataReader and the delete methods keep their signatures and results. The one comment this makes false, on the TextID setter, gets updated to describe the exception for new records.

A test should pin down several cases:
- Two new records saved without IDs receive distinct, increasing IDs above the current maximum.
- An explicitly set positive ID on a new record is kept.
- Copying a voucher with two texts produces two rows under the target with every column equal except TextID and VoucherID.
- Copying a voucher onto itself doubles its texts exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -69,6 +71,12 @@
         /// 数据读取器
         /// </summary>
         private SQLiteDataReader dr;
+        /// <summary>
+        /// 整单文本表的字段列表
+        /// </summary>
+        // Shared by every select that fills an object through LoadFromReader, so the column set
+        // read back always matches what the loader expects.
+        private const string TextColumns = "TextID,VoucherID,Text,FontName,FontSize,FontItalic,FontBold,Color,Direction,Angle,Left,Top,HasWildcard";
 
         /// <summary>
         /// 判断文本是否是第一次写入数据库
@@ -99,8 +107,8 @@
             }
             set
             {
-                // TextID is written to the database exactly as set here; nothing in this class
-                // generates it.
+                // TextID is written to the database as set here. The one exception is a new record
+                // whose TextID is 0 or less: Save replaces it with the next free ID before inserting.
                 textID = value;
             }
         }
@@ -293,6 +301,15 @@
         /// <returns>成功返回True,失败返回False</returns>
         public bool Save()
         {
+            //新建记录未指定文本ID时自动分配
+            // A new text that was never given an ID gets the next free TextID here, so texts
+            // created without setting TextID no longer all share ID 0. The assigned value stays
+            // in TextID afterwards, so callers can read it once Save returns.
+            if (newRecord && textID <= 0)
+            {
+                textID = GetNextTextID();
+            }
+
             // Fill runs one of the two selects only to get a DataTable with the column layout of
             // Voucher_Texts. Update then writes added rows through InsertCommand and changed rows
             // through UpdateCommand, so both commands are set up whichever branch runs.
@@ -433,7 +450,7 @@
             string sql;
 
             //设置SQL语句
-            sql = "SELECT TextID,VoucherID,Text,FontName,FontSize,FontItalic,FontBold,Color,Direction,Angle,Left,Top,HasWildcard " +
+            sql = "SELECT " + TextColumns + " " +
                   "FROM Voucher_Texts WHERE VoucherID = " + intVoucherID.ToString() + " Order By TextID";
 
             //创建数据访问对象
@@ -456,26 +473,10 @@
             if (dr.Read())
             {
                 //初始化对象数据
-
-                textID = dr.GetInt32(dr.GetOrdinal("TextID"));
                 // Each successful call overwrites every field with the next row, so one instance
                 // steps through the voucher's texts in TextID order. GetVoucherTexts must have
                 // been called first, because the reader is only assigned there.
-                voucherID = dr.GetInt32(dr.GetOrdinal("VoucherID"));
-                // These typed getters do not convert NULL, so a NULL in Text, FontName or Color
-                // makes the call throw instead of returning null.
-                text = dr.GetString(dr.GetOrdinal("Text"));
-                fontName = dr.GetString(dr.GetOrdinal("FontName"));
-                fontSize = dr.GetDouble(dr.GetOrdinal("FontSize"));
-                // Only a stored value of 1 counts as true; 0 or any other value reads as false.
-                fontItalic = (dr.GetInt16(dr.GetOrdinal("FontItalic")) == 1);
-                fontBold = (dr.GetInt16(dr.GetOrdinal("FontBold")) == 1);
-                color = dr.GetString(dr.GetOrdinal("Color"));
-                direction = dr.GetInt32(dr.GetOrdinal("Direction"));
-                angle = dr.GetDouble(dr.GetOrdinal("Angle"));
-                left = dr.GetDouble(dr.GetOrdinal("Left"));
-                top = dr.GetDouble(dr.GetOrdinal("Top"));
-                hasWildcard = (dr.GetInt32(dr.GetOrdinal("HasWildcard")) == 1);
+                LoadFromReader(dr);
 
                 //返回成功
                 return true;
@@ -485,6 +486,49 @@
                 //返回失败
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 从数据读取器的当前行初始化对象数据
+        /// </summary>
+        /// <param name="reader">已定位到记录行的数据读取器</param>
+        private void LoadFromReader(SQLiteDataReader reader)
+        {
+            textID = reader.GetInt32(reader.GetOrdinal("TextID"));
+            voucherID = reader.GetInt32(reader.GetOrdinal("VoucherID"));
+            // These typed getters do not convert NULL, so a NULL in Text, FontName or Color
+            // makes the call throw instead of returning null.
+            text = reader.GetString(reader.GetOrdinal("Text"));
+            fontName = reader.GetString(reader.GetOrdinal("FontName"));
+            fontSize = reader.GetDouble(reader.GetOrdinal("FontSize"));
+            // Only a stored value of 1 counts as true; 0 or any other value reads as false.
+            fontItalic = (reader.GetInt16(reader.GetOrdinal("FontItalic")) == 1);
+            fontBold = (reader.GetInt16(reader.GetOrdinal("FontBold")) == 1);
+            color = reader.GetString(reader.GetOrdinal("Color"));
+            direction = reader.GetInt32(reader.GetOrdinal("Direction"));
+            angle = reader.GetDouble(reader.GetOrdinal("Angle"));
+            left = reader.GetDouble(reader.GetOrdinal("Left"));
+            top = reader.GetDouble(reader.GetOrdinal("Top"));
+            hasWildcard = (reader.GetInt32(reader.GetOrdinal("HasWildcard")) == 1);
+        }
+
+        /// <summary>
+        /// 获取下一个可用的文本ID
+        /// </summary>
+        /// <returns>当前最大文本ID加1，最小为1</returns>
+        private int GetNextTextID()
+        {
+            // The outer MAX keeps the result at 1 or above, also for an empty table.
+            string sql = "SELECT MAX(IFNULL(MAX(TextID), 0), 0) + 1 FROM Voucher_Texts";
+
+            //创建数据访问对象
+            SQLiteCommand myCommand = new SQLiteCommand(App.ConnectionProject);
+
+            //初始化数据访问对象
+            myCommand.CommandText = sql;
+
+            //SQLite返回Int64，转换为Int32
+            return Convert.ToInt32(myCommand.ExecuteScalar());
         }
 
         /// <summary>
@@ -534,6 +578,65 @@
 
             // Returns the number of deleted rows, which is 0 when the table is already empty.
             return myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 将一个单据的全部整单文本复制到另一个单据
+        /// </summary>
+        /// <param name="intSourceVoucherID">源单据ID</param>
+        /// <param name="intTargetVoucherID">目标单据ID</param>
+        /// <returns>返回复制的文本数量</returns>
+        public int CopyVoucherTexts(int intSourceVoucherID, int intTargetVoucherID)
+        {
+            //源单据文本集合
+            List<clsVoucherText> sourceTexts = new List<clsVoucherText>();
+
+            //设置SQL语句
+            string sql = "SELECT " + TextColumns + " " +
+                         "FROM Voucher_Texts WHERE VoucherID = " + intSourceVoucherID.ToString() + " Order By TextID";
+
+            //创建数据访问对象
+            SQLiteCommand myCommand = new SQLiteCommand(App.ConnectionProject);
+
+            //初始化数据访问对象
+            myCommand.CommandText = sql;
+
+            // A local reader is used so the dr field of this instance is left alone. All rows are
+            // read and the reader closed before anything is written, so copying a voucher onto
+            // itself does not read back the copies it has just inserted.
+            SQLiteDataReader reader = myCommand.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    clsVoucherText sourceText = new clsVoucherText();
+                    sourceText.LoadFromReader(reader);
+                    sourceTexts.Add(sourceText);
+                }
+            }
+            finally
+            {
+                //关闭数据读取器
+                reader.Close();
+            }
+
+            //已复制的文本数量
+            int copied = 0;
+
+            //逐条写入目标单据
+            foreach (clsVoucherText sourceText in sourceTexts)
+            {
+                // Every column is carried over; only the voucher changes, and TextID is reset
+                // so Save assigns the next free ID to each copy.
+                sourceText.newRecord = true;
+                sourceText.textID = 0;
+                sourceText.voucherID = intTargetVoucherID;
+                sourceText.Save();
+                copied++;
+            }
+
+            //返回复制的数量
+            return copied;
         }
 
         /// <summary>
